The 40 percent CPU load at which GetCoreMask changes behaviour is hard-coded twice. Above it, a hybrid CPU moves one P core into the down mask, and a non-hybrid CPU drops the down cores from the boost mask. Callers cannot tune this for different games or machines without rebuilding the library. I want the threshold to be a per-instance setting named LoadThreshold. It should default to 40 so today's masks stay exactly the same. A value outside 0 to 100 percent should be rejected when it is set, not produce strange masks later.

GetCoreMask takes the current CPU load as a float and builds two masks: a down mask and a boost mask. On a hybrid CPU, every core entry with an E-core set always goes into the down mask. When `currentCPU > 40`, the last P-core entry joins it too, and the boost mask is the default mask XOR the down mask. On a non-hybrid CPU, the down mask is the first `coreNumber / 3` dictionary entries. The boost mask only excludes them when `currentCPU > 40`; otherwise it is the full default mask. The literal 40 appears in both branches, and the comments beside them repeat it.

That literal is the one policy decision in this method that a caller plausibly wants to change. The other inputs describe the machine: core counts, efficiency classes and the dictionary order. Where to draw the line between light and heavy load is a tuning choice. Today the only way to change it is to edit both comparisons and rebuild. The two copies can also drift apart if someone changes only one.

I will add a public float property, LoadThreshold, backed by a private field initialised from a new constant, DEFAULT_LOAD_THRESHOLD = 40. The constant follows the upper-case style of ERROR_INSUFFICIENT_BUFFER. Both comparisons will read the field, so one value governs both branches. Because the default equals the old literal, every existing caller gets identical results. For example, the call sites that expect GetCoreMask(10) to return the full default mask and GetCoreMask(50) to return the default XOR the down mask still get those results.

I am deliberately making this instance state and not another static like TheCpuInfo. The statics describe the machine and are overwritten by every new CoreAffinityUtility. A threshold is a per-caller preference, so two utilities with different thresholds should not interfere. The mask fields it sits beside are already per instance. I also considered a constructor parameter or a GetCoreMask argument. A settable property avoids touching the constructor's ordering of static initialisation and leaves the GetCoreMask signature alone, which callers depend on.

The setter validates its input. A threshold below 0 would make every non-negative load count as high. A threshold above 100 would make the high-load path unreachable for any real percentage. NaN would silently make every comparison false. All three are rejected with ArgumentOutOfRangeException, which lives in System and is already imported. The endpoints 0 and 100 are allowed. With 0, any positive load takes the high-load path, but exactly 0 does not, because the comparison stays strictly greater-than. With 100, only a reading above 100 would trigger it, which effectively disables the switch. A NaN currentCPU still compares false against any threshold, exactly as it does against 40 today.

Here is a worked example on a hybrid CPU with default mask 0xFFFF, E cores at 0xFF00 and the last P core at 0x00C0. At load 50, the present code gives down 0xFFC0 and boost 0x003F. With the default threshold the new code gives the same. With LoadThreshold set to 60, load 50 no longer exceeds it, so down is 0xFF00 and boost is 0x00FF. On a non-hybrid CPU at load 30, the present code returns the full default mask as boost. With LoadThreshold set to 25, boost becomes the default XOR the down mask, while the down mask itself is the same either way.

The comments need mending. The hybrid-branch comment says "Above 40 percent load", and the non-hybrid one says "At 40 percent or below". Both become references to the threshold, noting that 40 is only the default. The param description for currentCPU should also say what it is compared against. The XOR example comment that mentions load 50 stays true under the default, so I leave it. The log text stays unchanged, so nothing that reads those log lines shifts.

Tests should pin down several behaviours. A fresh instance reports 40. Setting -1, 101 or NaN throws and leaves the old value. Setting 0 and 100 is accepted. On a non-hybrid machine, raising the threshold above the current load makes GetCoreMask return the full default mask as boost. Lowering it below the load makes GetCoreMask return the default XOR the down mask. The down mask should be identical in both cases.

@@ -117,6 +117,30 @@
         public long _downActiveCoreMask;
         public int _coreCount;
 
+        /// <summary>
+        /// CPU load percentage used by GetCoreMask when no other threshold is set.
+        /// </summary>
+        public const float DEFAULT_LOAD_THRESHOLD = 40;
+
+        private float _loadThreshold = DEFAULT_LOAD_THRESHOLD;
+
+        /// <summary>
+        /// CPU load percentage above which GetCoreMask switches to its high-load masks. Applies to
+        /// this instance only. Must lie between 0 and 100; other values, including NaN, throw.
+        /// </summary>
+        public float LoadThreshold
+        {
+            get => _loadThreshold;
+            set
+            {
+                if (float.IsNaN(value) || value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Load threshold must be between 0 and 100 percent.");
+                }
+                _loadThreshold = value;
+            }
+        }
+
         public CoreAffinityUtility()
         {
             // Must be set before the next line, which derives the default mask from it.
@@ -180,7 +204,7 @@
         /// e.g :When cpu load10% & boostMask is 1100_0000_0011_1111_1100_0000_0011_1111$
         ///  when cpu load80+% & boostMask is 1111_1111_1111_1111_1111_1111_1111_1111$
         /// </summary>
-        /// <param name="currentCPU">CPU load%</param>
+        /// <param name="currentCPU">CPU load%, compared against LoadThreshold</param>
         public List<long> GetCoreMask(float currentCPU)
         {
             StringBuilder sBuilder = new StringBuilder();
@@ -201,10 +225,11 @@
                     _downActiveCoreMask |= (long)core.Key.ProcessorMask;
                 }
 
-                // Above 40 percent load, one P core also joins the down mask. Last() takes the
-                // final P-core entry in dictionary order, which CollectCPUInfo fills with the P
-                // cores first, and it throws if there is no P-core entry.
-                if (currentCPU > 40)
+                // Above LoadThreshold (40 percent unless changed), one P core also joins the down
+                // mask. Last() takes the final P-core entry in dictionary order, which
+                // CollectCPUInfo fills with the P cores first, and it throws if there is no P-core
+                // entry.
+                if (currentCPU > _loadThreshold)
                 {
                     //active 1 P core
                     var upCore = TheCpuDict
@@ -227,9 +252,9 @@
                 {
                     _downActiveCoreMask |= (long)TheCpuDict.ElementAt(i).Key.ProcessorMask;
                 }
-                // At 40 percent or below, the boost mask is the full default mask, but the down
-                // mask is still computed and returned.
-                _boostActiveCoreMask = currentCPU > 40
+                // At or below LoadThreshold (40 percent unless changed), the boost mask is the
+                // full default mask, but the down mask is still computed and returned.
+                _boostActiveCoreMask = currentCPU > _loadThreshold
                     ? _defaultActiveCoreMask ^ _downActiveCoreMask
                     : _defaultActiveCoreMask;
             }
